When the viewer is started by dropping or opening files from the shell, any links that arrive before startup has finished are silently thrown away. Nothing is opened and nothing is reported, so the user has to drop the files again. Links that arrive during initialisation should instead be kept in the order they arrived, without duplicates, and opened as one batch once every activity can receive them. The "not recognized" report should stay the same as for a normal drop. If the session ends or the viewer shuts down first, the held links should be dropped rather than opened.

Today OpenShell checks m_initializing and simply returns while it is set. The flag starts out true in the constructor and is cleared only in InitializationDone. The constructor comment gives the reason: handling link drops during initialisation throws exceptions. The guard itself is sound, because before InitializationDone the activities are not yet in m_linkTargets. Only targets added through RegisterLinkTarget would see the links, so most drops would be reported as unrecognised, or would fail inside a half-built activity. The weakness is what happens to the drop: it is discarded without a trace.

This matters most in the one situation where shell drops are likely to arrive early. A user double-clicks a document or drags files onto the viewer while it is still starting. From their point of view the viewer opened and ignored them. No error appears and no log line is written, so there is nothing to diagnose.

What I want is to defer the drop, not to refuse it. While m_initializing is set, OpenShell should record the links. InitializationDone, after it has added the activities to m_linkTargets, should run them through the same OpenCore dispatch that a normal drop uses. The natural store is a private List<Mri> held next to m_initializing and created in the constructor beside m_linkTargets.

I considered a few alternatives that the code itself suggests. One is to run OpenCore immediately during initialisation with only the explicitly registered targets. That is exactly what the original guard exists to prevent, and it would report links as unrecognised that an activity would handle a moment later. Another is to queue a closure per drop and replay each one separately. That gives one "not recognized" report per drop, and a link dropped twice would be opened twice. A third is to route the deferred links through Open, with its progress tracker and cancellation token. But OpenShell deliberately dispatches without a tracker and with CancellationToken.None, and a deferred drop should behave the same as a timely one. So I keep a single flat queue and dispatch it once, exactly as OpenShell would.

The queue holds links in arrival order and skips a link that is already in it. OpenCore already puts Mri values into a HashSet, so Mri equality is meaningful and List.Contains is enough. I do not expect the queue to grow large enough for a linear scan to matter. I do not filter null entries: they are passed through as they come, just as a post-initialisation OpenShell passes whatever it receives.

A null or empty links argument is a small edge. Today, during initialisation, such a call does nothing because the method returns before touching links. To keep that, the queuing helper returns early when links is null or has no elements. Without that check, enumerating a null collection would throw where the old code did not.

Flushing happens at the end of InitializationDone. It runs after m_initializing is set to false and after m_linkTargets.AddRange, so the activities take part in both passes of OpenCore. The helper copies the queue to an array and clears it before calling OpenCore. Because m_initializing is already false, a drop that arrives while the batch is still being processed goes straight through OpenShell and is not queued again. The array works as the IReadOnlyCollection<Mri> that OpenCore expects. As in OpenShell, the task is fired off with IgnoreExceptions, and OpenCore reports its own failures through m_errorSink.

Here is an example. During startup the shell delivers [A, B] and then [B, C]. Under the present lines both calls return immediately and nothing is ever opened. Under the new lines the queue becomes [A, B, C]. InitializationDone then starts one OpenCore over those three links with the link type "link(s)". Suppose A is handled as an action link, B as a file link, and C by nobody. Then a single report "Link(s) not recognized: C" is raised. That is the same text a normal drop of A, B and C would produce after startup.

A second example: one drop of [A] during startup, and a second [A] after InitializationDone. The first is queued and opened at InitializationDone. The second goes directly through OpenCore, as it always has. Deduplication applies only within the queue, so a link the user deliberately opens again after startup is not suppressed.

To keep the report text identical between deferred and direct drops, I pull the "link(s)" literal into a private constant. Both OpenShell and the flush use it. The value does not change, so the message that CapitalizeFirstLetter builds is still "Link(s) not recognized: ...".

Queued links should not survive the viewer going away. The EndSession handler in the constructor cannot be vetoed, and Shutdown calls Application.Current.Shutdown. In either case, a later InitializationDone, if one still ran, should not start opening documents. Both places call a discard helper that clears the queue. I place that call in EndSession before PersistAutoRecovery, so a failure while persisting cannot leave the links queued. I do not discard in Closing, because Closing can return CancelResult.Cancel from the dialog. The viewer then keeps running and the queued links are still wanted.

Logging is light and uses the existing m_logger.LogDebug, the same way Closing does. There is one line when links are queued, with the number added and the number pending. There is one when the batch is opened, and one when it is discarded, with a short reason. Until now an early drop vanished silently, and these lines make the deferral traceable without bothering the user.

Some comments become false and need mending. The file header says shell drops are accepted only once InitializationDone has run. The doc comment on m_initializing needs to say what happens to drops while it is set. The constructor's inline comment about protecting against link drops now means deferring them, not ignoring them. The comment in OpenShell that links are silently ignored is no longer true.

A test should pin down several things. Drops made before InitializationDone reach no link target until it runs, and then arrive as one OpenActionLinks call per target with the links in first-arrival order and without duplicates. A null or empty drop during initialisation neither throws nor adds anything. A drop after InitializationDone is dispatched immediately and is not affected by the earlier queue. An unrecognised queued link produces exactly one "Link(s) not recognized" report. Shutdown before InitializationDone leaves nothing to open when InitializationDone runs afterwards. OpenShell and InitializationDone are probably both called on the UI thread, which OpenCore's VerifyAccess expects, but that still has to be checked for the InitializationDone caller.

@@ -4,8 +4,9 @@
  * foreground state and usage counts. Opened links go through a two-pass dispatch to every link
  * target: action links first, then file links, and any link nobody handled is reported. Closing
  * and session end persist or discard the auto-recovery data of link targets that are auto-save
- * users. Activities become link targets, and shell link drops are accepted, only once
- * InitializationDone has run.
+ * users. Activities become link targets only once InitializationDone has run. Shell link drops
+ * that arrive earlier are queued in arrival order and opened as one batch at that point, unless the
+ * session ends or the viewer shuts down first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,16 @@
         private readonly IActivityManagerState m_state;
         private IActivityViewModel m_selectedActivity;
         /// <summary>
-        /// Only OpenShell checks this flag.
+        /// Only OpenShell checks this flag. While it is set, dropped links are queued in
+        /// m_pendingShellLinks instead of being opened.
         /// </summary>
         private bool m_initializing;
+        /// <summary>
+        /// Shell links dropped while m_initializing is set, in arrival order and without
+        /// duplicates. InitializationDone opens them as one batch once the activities have become
+        /// link targets; EndSession and Shutdown discard them.
+        /// </summary>
+        private readonly List<Mri> m_pendingShellLinks;
         /// <summary>
         /// Set by EndSession, or by Shutdown when auto-recovery is enabled, so that Closing skips
         /// the dialog and goes straight to a final close.
@@ -83,7 +91,8 @@
         {
             ActivityViewModels = new ObservableCollection<IActivityViewModel>();
             m_linkTargets = new List<ILinkTarget>();
-            m_initializing = true; // This protects us from handling link drops during initialisation (and getting exceptions as a result)
+            m_pendingShellLinks = new List<Mri>();
+            m_initializing = true; // Link drops during initialisation are queued, not handled (handling them early gives exceptions)
             m_errorSink = errorSink;
             m_logger = logger;
             m_settingsRepository = settingsRepository;
@@ -131,7 +140,9 @@
             ((App)Application.Current).EndSession += (o, e) =>
             {
                 // EndSession cannot be vetoed, so data is persisted again and m_forceClose then
-                // stops Closing from showing the dialog.
+                // stops Closing from showing the dialog. Links still queued from initialisation are
+                // dropped first, so a failed persist cannot leave them to be opened later.
+                DiscardPendingShellLinks("session ended");
                 PersistAutoRecovery();
                 m_forceClose = true;   // Let us close up my friend
             };
@@ -371,6 +382,9 @@
                 m_forceClose = true; // DO NOT ASK ME AGAIN
             }
 
+            // Links still queued from initialisation would otherwise be opened by a late
+            // InitializationDone while the viewer is going down.
+            DiscardPendingShellLinks("viewer shut down");
             Application.Current.Shutdown();
         }
 
@@ -444,12 +458,13 @@
         public void OpenShell(IReadOnlyCollection<Mri> links)
         {
             TaskUtilities.VerifyAccess();
-            // Links dropped before InitializationDone are silently ignored.
+            // Links dropped before InitializationDone are queued and opened once it has run.
             if (m_initializing)
             {
+                QueuePendingShellLinks(links);
                 return;
             }
-            OpenCore(links, "link(s)", CancellationToken.None).IgnoreExceptions();
+            OpenCore(links, ShellLinkType, CancellationToken.None).IgnoreExceptions();
         }
 
         public void InitializationDone()
@@ -459,6 +474,65 @@
             m_initializing = false;
             // Add activities as link targets after startup completes
             m_linkTargets.AddRange(ActivityViewModels.Select(a => a.Activity));
+
+            // Only now can the queued drops reach every activity.
+            OpenPendingShellLinks();
+        }
+
+        /// <summary>
+        /// The link type used for shell drops, whether dispatched directly or after being queued,
+        /// so both give the same "not recognized" report.
+        /// </summary>
+        private const string ShellLinkType = "link(s)";
+
+        private void QueuePendingShellLinks(IReadOnlyCollection<Mri> links)
+        {
+            // A null or empty drop adds nothing, just as it did nothing before.
+            if (links == null || links.Count == 0)
+            {
+                return;
+            }
+
+            var added = 0;
+            foreach (var link in links)
+            {
+                // The same link dropped twice is opened once; its first arrival fixes its position.
+                if (m_pendingShellLinks.Contains(link))
+                {
+                    continue;
+                }
+                m_pendingShellLinks.Add(link);
+                added++;
+            }
+
+            m_logger.LogDebug($"Queued {added} shell link(s) dropped during initialisation; {m_pendingShellLinks.Count} pending");
+        }
+
+        private void OpenPendingShellLinks()
+        {
+            if (m_pendingShellLinks.Count == 0)
+            {
+                return;
+            }
+
+            // The queue is emptied before dispatch. m_initializing is already cleared, so a drop
+            // arriving while this batch is processed is opened directly instead of being queued.
+            var links = m_pendingShellLinks.ToArray();
+            m_pendingShellLinks.Clear();
+
+            m_logger.LogDebug($"Opening {links.Length} shell link(s) queued during initialisation");
+            OpenCore(links, ShellLinkType, CancellationToken.None).IgnoreExceptions();
+        }
+
+        private void DiscardPendingShellLinks(string reason)
+        {
+            if (m_pendingShellLinks.Count == 0)
+            {
+                return;
+            }
+
+            m_logger.LogDebug($"Discarding {m_pendingShellLinks.Count} queued shell link(s): {reason}");
+            m_pendingShellLinks.Clear();
         }
 
         private async Task OpenCore(IReadOnlyCollection<Mri> links,
